The numeric boxes on the water-phase page (sound speed, attenuation, temperature, salinity, pH) give no feedback at all. Text that does not parse is silently ignored and later overwritten when the box loses focus, so the user never learns why the entry vanished. Values that parse but make no physical sense are stored as they are. That includes a negative sound speed or salinity, a pH above 14, and "NaN" or "Infinity". Invalid entries should be kept out of the setup and flagged next to the box with a short explanation. Only boxes that are currently in use should show a flag.

Today each of the five numeric TextChanged handlers follows the same pattern. It calls Double.TryParse on the box text with the current culture. Only if that succeeds and the number differs from the stored field does it write the field, set Controller.Root.IsModified and call Controller.delegateMethod. In every case it then broadcasts on "WaterPhase.All". The only test of the input is whether it parses. When parsing fails nothing happens on screen. The Validated handlers then call SetData, which puts the stored value back into the box. From the user's side, a typo simply disappears when they tab away.

The second gap is that "parses" is a much weaker condition than "makes sense". Double.TryParse accepts "-1500" and happily produces -1500. With the current culture it also accepts the culture's NaN and infinity symbols. All of those pass the inequality test against the stored field and go straight into WaterPhasePfs. NaN is nastier still, because NaN compares unequal to everything, so retyping it keeps marking the root as modified. None of these values can be meaningful for a sound speed, an attenuation, a salinity or a pH.

I want two things. Rejected input should stay out of the Pfs, as unparsable input already does. And the user should see why, right next to the box. WinForms has ErrorProvider for exactly this. It is in System.Windows.Forms, which the file already imports, so nothing new is needed. It shows a small icon with a tooltip and keeps the layout untouched.

The designer section already declares an IContainer components field and disposes it in Dispose. InitializeComponent never creates it, though. I will create the container at the top of InitializeComponent and build the ErrorProvider on it, the way the designer itself would. That means a BeginInit/EndInit pair and a property block that sets NeverBlink and sets ContainerControl to this. The existing Dispose then releases the provider without change. The icon padding I set in the constructor, next to the existing panel relocation. The unit labels sit immediately to the right of the boxes, so a default-placed icon would probably overlap "[m/s]" or "[dB/lambda]". Padding of 40 for the sound speed box and 74 for the four attenuation-panel boxes should move the icon past the units while keeping it inside panelAttenConstant. That still has to be checked on screen.

For the rules I considered giving each handler its own inline check. The five handlers are already near copies, though, and I also need to re-evaluate the boxes outside of typing. So I put the rules in one place, a CheckInput method keyed on which box it is given. It returns null for an acceptable value and otherwise the message to show. The rules are deliberately modest. Sound speed must be finite and strictly greater than 0. Attenuation and salinity must be finite and not negative. pH must be finite and within 0..14, held in two constants. Temperature only has to be finite, because I do not want to guess the intended water range for this model. A thin TryReadInput wraps CheckInput, sets or clears the error on the box, and returns whether the caller may store the value. Each handler then swaps its Double.TryParse condition for TryReadInput. The compare, store, IsModified, delegateMethod and RunSynced lines stay exactly as they are.

There is one more thing to handle: a box that is not in use should not carry a warning. SetDataCore writes all five texts before it calls EnableControls. Each assignment that changes a box's text fires TextChanged, so TryReadInput runs on disabled or hidden boxes too. A loaded file might well hold a placeholder such as 0 for sound speed while the profile format is selected. To avoid stray icons, EnableControls ends with a call to RefreshInputErrors. That method re-runs CheckInput on each box that is enabled and clears the icon on every other box. For the attenuation boxes it also requires m_AttenFormat to be 0, because with format 1 the constant panel is hidden but the boxes keep whatever Enabled state they had. Checking the index is more reliable than reading Control.Visible, which reports false before the page is shown.

Take sound speed stored as 1500 as a worked example. If the user types "15x", the current code stores nothing and shows nothing. With the change nothing is stored either, but an icon appears reading "Sound speed must be a number." If the user types "-1500", the current code stores -1500 and marks the setup modified. Now CheckInput returns "Sound speed must be greater than 0.", m_SoundSpeed keeps 1500, and IsModified is not touched. In both cases leaving the box triggers Validated, which calls SetData. That writes "1500" back, TextChanged fires, the value passes, and the icon clears.

For pH stored as 7 with the user typing "15", today 15 is stored. Now the upper-bound branch formats "{0} must not be greater than {1}." with "pH" and 14 and shows "pH must not be greater than 14." The stored 7 stays. Typing "NaN" now yields "pH must be a finite number." instead of storing NaN.

Empty text deserves a thought. While retyping, a user often clears a box first. Empty text already fails TryParse and is not stored today, so it now shows the "must be a number" icon for a moment. I am fine with that. It is honest about what will happen if they leave the box empty, and the icon goes away as soon as a valid number is typed. Very large inputs such as "1e400" either fail to parse or come back as infinity, depending on the runtime, probably. Either way they are rejected, with one of the two messages.

A value read from a saved setup that breaks a rule, say a negative salinity, is still loaded and displayed unchanged. Nothing in the stored format or in SetDataCore's assignments changes. The only difference is that RefreshInputErrors flags it if the box is in use, so the user can see that the setup needs fixing. Validated cannot clear that icon, since it only restores the stored value. That is the right outcome.

Sync behaviour does not change. Each handler still broadcasts on "WaterPhase.All" whether or not it stored anything. Another instance receiving OnSynced calls SetData, which ends in EnableControls and therefore RefreshInputErrors, so its icons follow the shared Pfs. The combo box handlers and the two file dialogs are untouched. After a combo change they call SetData, which now also refreshes the icons as the active inputs switch. Choosing "Calculated from (T, S, pH)", for example, clears any icon on the attenuation box and checks temperature, salinity and pH instead.

Several comments have to follow the change. The file header gets a sentence saying that numeric entries are range-checked and flagged. The EnableControls summary says it ends by re-checking the boxes. The sound speed handler summary gets the new example with "-1500" next to "15x". The Validated summary mentions the icon. The other four handler summaries still describe the same pattern as the sound speed box, and that stays accurate.

Tests on this page probably go through ui.Show with a WaterPhasePfs section. The new behaviour they should pin down: typing "-1500" leaves m_SoundSpeed at its old value and leaves IsModified false. Typing "15" into pH keeps the old pH and sets a non-empty error on that box. Typing "NaN" into salinity is not stored. A valid entry such as "1480" is stored and leaves the error text empty. Switching the sound speed format to "Vertical profile" clears any error on the sound speed box. Loading a negative salinity with type 1 and format 0 shows an error on the salinity box without changing the stored value. Existing checks that valid numbers are stored and that unparsable text is ignored should pass as before.

@@ -5,7 +5,9 @@
  * controls and then calls EnableControls to show or enable only the inputs that match the chosen
  * format and type indices. Each edit handler writes the changed value back into the Pfs, sets the
  * root's IsModified flag, calls Controller.delegateMethod and broadcasts on the "WaterPhase.All"
- * sync point. OnSynced then refreshes other subscribers from the shared Pfs.
+ * sync point. OnSynced then refreshes other subscribers from the shared Pfs. The numeric boxes
+ * accept only finite numbers within the limits of their quantity; anything else is kept out of the
+ * Pfs and flagged with an error icon next to the box while that box is in use.
  */
 using LANNOLOR.Generic.DfsSelection.Constraints;
 using LANNOLOR.Generic.DfsSelection.GUI;
@@ -29,6 +31,14 @@
 			// panelAttenConstant sits, works because EnableControls makes at most one of the two
 			// panels visible for any pair of 0/1 indices.
 			this.panelAttenFile.Location = new System.Drawing.Point(17, 80);
+
+			// Move the error icons past the unit labels that sit right of the boxes. The attenuation
+			// boxes share one column so their icons line up inside panelAttenConstant.
+			this.errorProvider.SetIconPadding(this.textBoxSoundspeed, 40);
+			this.errorProvider.SetIconPadding(this.textBoxAttenAttenuation, 74);
+			this.errorProvider.SetIconPadding(this.textBoxAttenTemperature, 74);
+			this.errorProvider.SetIconPadding(this.textBoxAttenSalinity, 74);
+			this.errorProvider.SetIconPadding(this.textBoxAttenPH, 74);
 		}
 		#endregion
 
@@ -98,7 +108,8 @@
 		/// button. For attenuation, format 0 shows the constant panel, where type 0 enables only
 		/// the attenuation field and type 1 enables temperature, salinity and pH instead. Format 1
 		/// shows the file panel whatever the type. Indices other than 0 or 1 leave the current
-		/// states unchanged.
+		/// states unchanged. It ends by re-checking the numeric boxes, so an error icon stays only
+		/// on a box that is enabled and, for attenuation, on the constant panel (format 0).
 		/// </summary>
 		private void EnableControls()
 		{
@@ -178,6 +189,102 @@
 				this.panelAttenConstant.Visible = false;
 				this.panelAttenFile.Visible = true;
 			}
+
+			this.RefreshInputErrors();
+		}
+
+		// pH is bounded by its scale; the other quantities only have a physical lower limit.
+		private const double MinPH = 0.0;
+		private const double MaxPH = 14.0;
+
+		/// <summary>
+		/// Parses the text of one of the five numeric boxes with the current culture and checks it
+		/// against the limits of its quantity. Returns null when the value may be stored, and
+		/// otherwise the message to show next to the box. Sound speed must be greater than 0,
+		/// attenuation and salinity must not be negative, pH must lie within MinPH..MaxPH, and
+		/// temperature only has to be finite.
+		/// </summary>
+		private string CheckInput(TextBox box, out double value)
+		{
+			string quantity;
+			double min = Double.NegativeInfinity;
+			double max = Double.PositiveInfinity;
+			bool mustBePositive = false;
+
+			if (box == this.textBoxSoundspeed)
+			{
+				quantity = "Sound speed";
+				mustBePositive = true;
+			}
+			else if (box == this.textBoxAttenAttenuation)
+			{
+				quantity = "Attenuation";
+				min = 0.0;
+			}
+			else if (box == this.textBoxAttenTemperature)
+			{
+				quantity = "Temperature";
+			}
+			else if (box == this.textBoxAttenSalinity)
+			{
+				quantity = "Salinity";
+				min = 0.0;
+			}
+			else
+			{
+				quantity = "pH";
+				min = MinPH;
+				max = MaxPH;
+			}
+
+			if (!Double.TryParse(box.Text, out value))
+				return quantity + " must be a number.";
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				return quantity + " must be a finite number.";
+			if (mustBePositive && value <= 0.0)
+				return quantity + " must be greater than 0.";
+			if (value < min)
+				return String.Format("{0} must not be less than {1}.", quantity, min);
+			if (value > max)
+				return String.Format("{0} must not be greater than {1}.", quantity, max);
+			return null;
+		}
+
+		/// <summary>
+		/// Runs CheckInput, shows its message on the box or clears the icon when the value is
+		/// accepted, and returns true only for a value the caller may store.
+		/// </summary>
+		private bool TryReadInput(TextBox box, out double value)
+		{
+			string error = this.CheckInput(box, out value);
+			this.errorProvider.SetError(box, error ?? String.Empty);
+			return error == null;
+		}
+
+		/// <summary>
+		/// SetDataCore fills every box, so TextChanged also checks boxes that are disabled or sit on
+		/// the hidden panel. This re-checks the boxes in use and clears the icon on all others.
+		/// The attenuation boxes count as in use only with the constant format (0), because with
+		/// format 1 their panel is hidden while their Enabled flags keep the previous state.
+		/// </summary>
+		private void RefreshInputErrors()
+		{
+			bool constantAtten = this.Pfs.m_AttenFormat == 0;
+
+			this.RefreshInputError(this.textBoxSoundspeed, true);
+			this.RefreshInputError(this.textBoxAttenAttenuation, constantAtten);
+			this.RefreshInputError(this.textBoxAttenTemperature, constantAtten);
+			this.RefreshInputError(this.textBoxAttenSalinity, constantAtten);
+			this.RefreshInputError(this.textBoxAttenPH, constantAtten);
+		}
+
+		private void RefreshInputError(TextBox box, bool inUse)
+		{
+			double value;
+			string error = null;
+			if (inUse && box.Enabled)
+				error = this.CheckInput(box, out value);
+			this.errorProvider.SetError(box, error ?? String.Empty);
 		}
 
 		/// <summary>
@@ -222,14 +329,16 @@
 		}
 
 		/// <summary>
-		/// TryParse uses the current culture. Empty or unparsable text leaves m_SoundSpeed as it
-		/// was. For example, if the field holds 1500 and the user types "15x", the Pfs keeps 1500,
-		/// and the Validated handler later rewrites the box to "1500".
+		/// TryReadInput parses with the current culture and applies the limits in CheckInput.
+		/// Empty, unparsable, non-finite or out-of-range text leaves m_SoundSpeed as it was and
+		/// puts an error icon next to the box. For example, if the field holds 1500 and the user
+		/// types "15x" or "-1500", the Pfs keeps 1500, the icon tells why, and the Validated
+		/// handler later rewrites the box to "1500".
 		/// </summary>
 		private void textBoxSoundspeed_TextChanged(object sender, EventArgs e)
 		{
 			double soundSpeed;
-			if (Double.TryParse(this.textBoxSoundspeed.Text, out soundSpeed))
+			if (this.TryReadInput(this.textBoxSoundspeed, out soundSpeed))
 			{
 				if (this.Pfs.m_SoundSpeed != soundSpeed)
 				{
@@ -247,7 +356,7 @@
 		private void textBoxAttenAttenuation_TextChanged(object sender, EventArgs e)
 		{
 			double attenuation;
-			if (Double.TryParse(this.textBoxAttenAttenuation.Text, out attenuation))
+			if (this.TryReadInput(this.textBoxAttenAttenuation, out attenuation))
 			{
 				if (this.Pfs.m_Attenuation != attenuation)
 				{
@@ -265,7 +374,7 @@
 		private void textBoxAttenTemperature_TextChanged(object sender, EventArgs e)
 		{
 			double temperature;
-			if (Double.TryParse(this.textBoxAttenTemperature.Text, out temperature))
+			if (this.TryReadInput(this.textBoxAttenTemperature, out temperature))
 			{
 				if (this.Pfs.m_Temperature != temperature)
 				{
@@ -283,7 +392,7 @@
 		private void textBoxAttenSalinity_TextChanged(object sender, EventArgs e)
 		{
 			double salinity;
-			if (Double.TryParse(this.textBoxAttenSalinity.Text, out salinity))
+			if (this.TryReadInput(this.textBoxAttenSalinity, out salinity))
 			{
 				if (this.Pfs.m_Salinity != salinity)
 				{
@@ -301,7 +410,7 @@
 		private void textBoxAttenPH_TextChanged(object sender, EventArgs e)
 		{
 			double pH;
-			if (Double.TryParse(this.textBoxAttenPH.Text, out pH))
+			if (this.TryReadInput(this.textBoxAttenPH, out pH))
 			{
 				if (this.Pfs.m_pH != pH)
 				{
@@ -401,8 +510,9 @@
 		}
 
 		/// <summary>
-		/// Losing focus reloads every control from the Pfs, so text that failed to parse in
-		/// TextChanged is replaced by the stored value.
+		/// Losing focus reloads every control from the Pfs, so text that failed to parse or was
+		/// rejected in TextChanged is replaced by the stored value. That clears the error icon
+		/// unless the stored value itself breaks the limits, for example one loaded from a file.
 		/// </summary>
 		private void textBoxSoundspeed_Validated(object sender, EventArgs e)
 		{
@@ -491,6 +601,7 @@
 		private System.Windows.Forms.Button buttonAttenVerticalProfile;
 		private System.Windows.Forms.TextBox textBoxAttenVerticalProfile;
 		private System.Windows.Forms.Label labelAttenVerticalProfile;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// The order of the combo box items defines the stored indices. For both format boxes
@@ -500,6 +611,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.groupBoxSoundSpeed = new System.Windows.Forms.GroupBox();
             this.labelSoundSpeedUnit = new System.Windows.Forms.Label();
             this.buttonOpen = new System.Windows.Forms.Button();
@@ -530,10 +642,12 @@
             this.labelAttenFormat = new System.Windows.Forms.Label();
             this.comboBoxAttenType = new System.Windows.Forms.ComboBox();
             this.labelAttenType = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxSoundSpeed.SuspendLayout();
             this.groupBoxAtten.SuspendLayout();
             this.panelAttenFile.SuspendLayout();
             this.panelAttenConstant.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxSoundSpeed
@@ -845,6 +959,11 @@
             this.labelAttenType.Size = new System.Drawing.Size(34, 13);
             this.labelAttenType.TabIndex = 2;
             this.labelAttenType.Text = "Type:";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // UserControlWaterPhase
             // 
@@ -864,6 +983,7 @@
             this.panelAttenFile.PerformLayout();
             this.panelAttenConstant.ResumeLayout(false);
             this.panelAttenConstant.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
 		}
